A Symbol holds exactly one reading. When two readings of the same place compete, the weaker one is lost, and an unrecognized symbol cannot say which characters were close. Later plate correction therefore has nothing to fall back on.

Let a symbol carry its other candidate characters with their confidence and source, strongest first and each character once. Callers should be able to add a candidate, combine two readings of one place, and switch to a candidate. Every copy must keep the candidates. An undefined symbol must refuse them. Existing construction and equality must stay as they are.

A Symbol today is one character with an order, bounds, a confidence, a status and a source. The private constructor assigns exactly those values, and Relocate, Clone and Clone(order) pass exactly those values on. Nothing in the object can say that a second character was almost as likely. That is a gap in the class's own job, because a recognizer normally weighs several characters before it settles on one.

The loss matters most where two readings meet. I know of a caller that keeps the better of two symbols with symb1.Confidence > symb2.Confidence ? symb1 : symb2, and another that builds a symbol from a single entry of a score array. In both cases the losing information disappears, since Symbol has no place for it. CreateUnrecognized is poorer still: it stores the placeholder character, a confidence of 0 and RecogSource.Unknown, so any near miss is gone.

I want the candidates to live on the symbol itself. A parallel dictionary kept by callers would have to be keyed by Symbol, and Equals compares only Char and Bounds. A relocated symbol would therefore stop matching its entry, and two symbols that differ only in confidence would collide. Keeping the list inside the object makes it travel through Relocate and Clone without any work from the caller.

Each candidate needs a character, a confidence and a source, so I add a small nested type, Alternative, with get-only properties and an internal constructor. Using Symbol for the candidates would be tempting, but each candidate would then drag along its own bounds, order, status and candidate list. Those values would either repeat the owner's or contradict them, and the nesting could grow without limit.

The list is exposed as an IReadOnlyList backed by a read-only wrapper, not by a bare array or List. A bare array could be cast back and modified, and that would be harmful here because clones share the same list instance. With the wrapper, and with Alternative itself immutable, sharing the list between copies is safe. Copying a symbol then costs one more reference and no new list.

I make the list a required last parameter of the private constructor. An optional parameter would let a copy method forget it silently, which is exactly the mistake that would make Relocate drop candidates. As a required parameter, it forces the two static creation points, the public constructor and the three copy methods each to state what they pass. The public constructor keeps its signature and passes the empty list, so existing calls still compile and mean the same.

Static initialization order needs care. Undefined is a static readonly field created through the private constructor, and C# runs static field initializers in textual order. If the shared empty list were declared after Undefined, Undefined would receive null, and reading Alternatives.Count on it would throw. I therefore declare NoAlternatives above Undefined and put a comment there, because the ordering is easy to break by tidying the fields.

WithAlternative adds one candidate and returns a new symbol. It leaves the main reading alone even when the candidate has a higher confidence, because the caller is recording evidence and has not asked for a new decision. It refuses the unrecognized placeholder as a character and checks that the confidence lies between 0 and 1. On an undefined symbol it throws InvalidOperationException: Undefined is one shared value that stands for the absence of a symbol, so candidates on it would have no meaning.

Combine covers the case of two readings of one place. The symbol with the higher confidence stays main and keeps its own order, bounds, status and source, while the other one's reading and candidates join the list. A recognized symbol beats an unrecognized one whatever the numbers say, and an undefined receiver always yields to the argument. On equal confidence the receiver wins, so the caller I mentioned could use symb2.Combine(symb1) and keep its present choice between two recognized symbols.

Promote makes a listed candidate the main reading. The result is Recognized, takes the candidate's confidence and source, and keeps the order and bounds. The former main reading goes into the list, but only if it was a real one: the placeholder of an unrecognized symbol is not a character that was read, so GetReadings leaves it out. Asking for a character that is not listed is an argument error, since there is no confidence to give it. The comment on the status field says the state is chosen only through constructors and factories, so it has to mention Promote as well.

One helper, Rank, keeps the list in order for all three methods. It skips the main character, keeps the more confident entry when a character occurs twice, and places equal confidences in the order they arrive. Rank does not check ranges, and that is deliberate. The private constructor stores confidence as given, so a demoted main reading may carry a value outside 0 to 1, and combining two existing symbols should not start to fail because of that.

Take "8" with confidence 0.62 from Model and "B" with 0.58 from Neuronet over the same bounds. Today, choosing the first leaves only "8" and 0.62, and relocating it passes on nothing else. With the new code, Combine gives "8" with 0.62 and a single alternative, "B" with 0.58 from Neuronet, and Relocate keeps it. Promote("B") then gives "B" with 0.58 from Neuronet, with "8" at 0.62 as its alternative. For an unrecognized symbol with order 3, adding "O" at 0.41 leaves the placeholder and the confidence of 0 in place, and promoting "O" gives a recognized symbol with order 3 and confidence 0.41.

Equality stays on Char and Bounds. Including the list would make two equal readings differ merely because one had been combined with something, and callers probably rely on the present rule. The comment in Equals names what is ignored, so it should name the alternatives too. A promoted symbol does not equal the one it came from, and that is right, because its Char has changed.

Tests should pin down that Relocate, Clone and Clone(order) keep the candidates, and that Undefined exposes an empty list and not null. They should check the ordering, including ties and a repeated character with a higher and a lower confidence. For Combine they should cover both directions, equal confidence, recognized against unrecognized, and undefined on either side. For Promote they should cover the recognized and unrecognized cases and an unlisted character. One more case should confirm that the original symbol's list is unchanged after each of these calls.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using Dalledor;
 using Dalledor.Primitives;
 
@@ -14,14 +16,18 @@
     {
         /// <summary>
         /// Status is private and fixed at construction, so a symbol's recognised, unrecognised or
-        /// undefined state can only be chosen through the constructors and factories.
+        /// undefined state can only be chosen through the constructors, the factories and
+        /// <see cref="Promote"/>, which creates a recognised symbol.
         /// </summary>
         private readonly Status _status;
 
+        // Static fields are initialized in textual order, so this one must stay above Undefined.
+        private static readonly IReadOnlyList<Alternative> NoAlternatives = Array.AsReadOnly(new Alternative[0]);
+
         /// <summary>
         /// Инициализирует неизмеяемый экземпляр класса <see cref="Symbol"/> как неопределенный символ.
         /// </summary>
-        public static readonly Symbol Undefined = new Symbol(CommonConstants.UndefinedSymbol, null, Rectangle.Empty, 0, Status.Undefined, RecogSource.Unknown);
+        public static readonly Symbol Undefined = new Symbol(CommonConstants.UndefinedSymbol, null, Rectangle.Empty, 0, Status.Undefined, RecogSource.Unknown, NoAlternatives);
 
         /// <summary>
         /// Создает нераспознанный символ.
@@ -30,7 +36,7 @@
         {
             // Unrecognized symbols always carry zero confidence and an unknown source; the order
             // may be null.
-            return new Symbol(CommonConstants.UnrecognizedSymbol, order, rect, 0, Status.Unrecognized, RecogSource.Unknown);
+            return new Symbol(CommonConstants.UnrecognizedSymbol, order, rect, 0, Status.Unrecognized, RecogSource.Unknown, NoAlternatives);
         }
 
         public enum RecogSource
@@ -46,6 +52,35 @@
         }
 
         /// <summary>
+        /// Представляет неизменяемый вариант прочтения символа, отличный от основного.
+        /// </summary>
+        [DebuggerDisplay("'{Char}', confidence: {Confidence}")]
+        public sealed class Alternative
+        {
+            internal Alternative(string @char, double confidence, RecogSource source)
+            {
+                Char = @char;
+                Confidence = confidence;
+                Source = source;
+            }
+
+            /// <summary>
+            /// Получает символ.
+            /// </summary>
+            public string Char { get; }
+
+            /// <summary>
+            /// Получает коэффициент распознавания варианта.
+            /// </summary>
+            public double Confidence { get; }
+
+            /// <summary>
+            /// Получает источник распознавания варианта.
+            /// </summary>
+            public RecogSource Source { get; }
+        }
+
+        /// <summary>
         /// Получает значение, указывающее, является ли данный символ неопределенным.
         /// </summary>
         public bool IsUndefined => _status == Status.Undefined;
@@ -86,6 +121,12 @@
         /// Получает или задает источник распознавания
         /// </summary>
         public RecogSource Source { get; set; }
+
+        /// <summary>
+        /// Получает другие варианты прочтения символа по убыванию коэффициента распознавания.
+        /// Каждый символ встречается не более одного раза, основной символ в список не входит.
+        /// </summary>
+        public IReadOnlyList<Alternative> Alternatives { get; }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="Symbol"/>.
@@ -96,7 +137,7 @@
         /// <param name="confidence">Коэффициент распознавания символа.</param>
         /// <param name="source">Источник распознавания.</param>
         public Symbol(string @char, [CanBeNull] int? order, Rectangle bounds, double confidence, RecogSource source = RecogSource.Unknown) :
-            this(@char, order, bounds, confidence, Status.Recognized, source)
+            this(@char, order, bounds, confidence, Status.Recognized, source, NoAlternatives)
         {
             // The public constructor always marks the symbol recognised, so it refuses the
             // unrecognised placeholder character; such symbols must come from CreateUnrecognized.
@@ -104,9 +145,10 @@
         }
 
         /// <summary>
-        /// Only this constructor can set a status, which lets copies keep the original state.
-        /// </summary>
-        private Symbol(string @char, [CanBeNull] int? order, Rectangle bounds, double confidence, Status status, RecogSource source)
+        /// Only this constructor can set a status and alternatives, which lets copies keep the
+        /// original state. The list is shared between copies, so it must be read-only.
+        /// </summary>
+        private Symbol(string @char, [CanBeNull] int? order, Rectangle bounds, double confidence, Status status, RecogSource source, IReadOnlyList<Alternative> alternatives)
         {
             Char = @char;
             Order = order;
@@ -114,6 +156,7 @@
             Confidence = confidence;
             _status = status;
             Source = source;
+            Alternatives = alternatives;
         }
 
         /// <summary>
@@ -121,10 +164,95 @@
         /// </summary>
         public Symbol Relocate(Rectangle rect)
         {
-            // Relocate, Clone and Clone(order) copy the private status, which the public
-            // constructor would reset to recognised.
-            return new Symbol(Char, Order, rect, Confidence, _status, Source);
-        }
+            // Relocate, Clone and Clone(order) copy the private status and the alternatives; the
+            // public constructor would reset them to recognised and to an empty list.
+            return new Symbol(Char, Order, rect, Confidence, _status, Source, Alternatives);
+        }
+
+        #region Alternatives
+
+        /// <summary>
+        /// Создает копию данного объекта, дополненную вариантом прочтения. Основной символ не меняется.
+        /// </summary>
+        public Symbol WithAlternative(string @char, double confidence, RecogSource source = RecogSource.Unknown)
+        {
+            if (IsUndefined)
+                throw new InvalidOperationException("Неопределенный символ не может иметь вариантов прочтения.");
+
+            Verify.Argument.IsTrue(@char != CommonConstants.UnrecognizedSymbol, nameof(@char));
+            Verify.Argument.IsInRange(0, confidence, 1, nameof(confidence));
+
+            var added = new[] { new Alternative(@char, confidence, source) };
+            return new Symbol(Char, Order, Bounds, Confidence, _status, Source, Rank(Char, Alternatives.Concat(added)));
+        }
+
+        /// <summary>
+        /// Объединяет два прочтения одного и того же места. Основным становится прочтение с большим
+        /// коэффициентом распознавания, а при равенстве - данный символ; остальные попадают в варианты.
+        /// </summary>
+        public Symbol Combine(Symbol other)
+        {
+            // A recognized symbol wins over a placeholder whatever the confidence, and an
+            // undefined symbol never wins over anything else.
+            var takeOther = IsUndefined ||
+                (other.IsRecognized && (!IsRecognized || other.Confidence > Confidence));
+            var main = takeOther ? other : this;
+            var rest = takeOther ? this : other;
+
+            return new Symbol(main.Char, main.Order, main.Bounds, main.Confidence, main._status, main.Source,
+                Rank(main.Char, main.Alternatives.Concat(rest.GetReadings())));
+        }
+
+        /// <summary>
+        /// Создает распознанный символ, в котором основным становится заданный вариант прочтения,
+        /// а прежний распознанный символ переходит в варианты.
+        /// </summary>
+        public Symbol Promote(string @char)
+        {
+            var chosen = Alternatives.FirstOrDefault(a => a.Char == @char);
+            Verify.Argument.IsTrue(chosen != null, nameof(@char));
+
+            return new Symbol(chosen.Char, Order, Bounds, chosen.Confidence, Status.Recognized, chosen.Source,
+                Rank(chosen.Char, GetReadings()));
+        }
+
+        private IEnumerable<Alternative> GetReadings()
+        {
+            // Undefined and unrecognized symbols hold a placeholder, which is not a reading.
+            if (IsRecognized)
+                yield return new Alternative(Char, Confidence, Source);
+
+            foreach (var alternative in Alternatives)
+                yield return alternative;
+        }
+
+        private static IReadOnlyList<Alternative> Rank(string mainChar, IEnumerable<Alternative> candidates)
+        {
+            var ranked = new List<Alternative>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Char == mainChar)
+                    continue;
+
+                // Of two entries with the same character only the more confident one is kept.
+                var index = ranked.FindIndex(a => a.Char == candidate.Char);
+                if (index >= 0)
+                {
+                    if (ranked[index].Confidence >= candidate.Confidence)
+                        continue;
+
+                    ranked.RemoveAt(index);
+                }
+
+                // Entries of equal confidence stay in the order they arrive.
+                var position = ranked.FindIndex(a => a.Confidence < candidate.Confidence);
+                ranked.Insert(position < 0 ? ranked.Count : position, candidate);
+            }
+
+            return ranked.AsReadOnly();
+        }
+
+        #endregion
 
         #region IEquatable
 
@@ -136,8 +264,8 @@
             if (ReferenceEquals(null, other))
                 return false;
 
-            // Equality compares only the character and bounds; order, confidence, source and
-            // status are ignored, so two symbols differing only in confidence are equal.
+            // Equality compares only the character and bounds; order, confidence, source, status
+            // and alternatives are ignored, so two symbols differing only in confidence are equal.
             return other.Char == Char && other.Bounds.Equals(Bounds);
         }
 
@@ -197,12 +325,12 @@
         /// </summary>
         public Symbol Clone()
         {
-            return new Symbol(Char, Order, Bounds, Confidence, _status, Source);
+            return new Symbol(Char, Order, Bounds, Confidence, _status, Source, Alternatives);
         }
 
         public Symbol Clone(int? order)
         {
-            return new Symbol(Char, order, Bounds, Confidence, _status, Source);
+            return new Symbol(Char, order, Bounds, Confidence, _status, Source, Alternatives);
         }
 
         /// <summary>
